Web_GetTransformedPreviewResponse has a TransformedPreview text and a ResponseStatus, but neither ever reaches a browser: the body is always read from a stream that must be supplied up front, and without one both streaming and disposal fail. A service that already holds the HTML as text, or only knows why the transformation failed, should be able to return this response without a stream. The user should then see the text preview with umlauts intact, or failing that a short readable page with the error. With neither, the body is empty. Stream-backed responses must keep behaving as they do now.

The response type promises more than it delivers. It has a TransformedPreview property for the HTML as text and a ResponseStatus for errors, yet WriteTo reads only from _fileContentStream. Whatever a service puts into the two properties is ignored as soon as the body is streamed, and since the class is an IStreamWriter, streaming is probably the normal way it leaves the server.

The cause is in how the object comes to life. The only constructor takes a Stream, the field comment says that WriteTo and Dispose assume the field is not null, and both indeed use it unconditionally. So a service with a finished HTML string has to encode it and wrap it itself, and a service whose transformation failed has nothing sensible to hand over at all.

Take a response constructed with a null stream and TransformedPreview set to "<p>Grüße</p>". Today the first Read on the field raises a NullReferenceException. That is not the HttpListenerException which the copy tolerates, and the closing call on the same null field in the finally block fails as well, so the caller gets an exception. If an empty MemoryStream is passed instead, nothing fails, but the loop copies zero bytes and the text is silently lost.

What I want is one place that decides where the body comes from, with the copy itself left alone. WriteTo asks OpenSource for a stream, reads from that and closes it in the same finally block. OpenSource returns the wrapped stream if there is one, and otherwise a MemoryStream over the encoded text. The 64 KiB loop and its tolerance for a disconnecting client then serve both cases without a second write path.

The alternative the class suggests is a second constructor that takes the HTML as a string and turns it into a stream straight away. I decide against it for two reasons. It would leave TransformedPreview as a property that looks meaningful but does nothing, and a literal null argument would become ambiguous between Stream and string. A parameterless constructor plus the existing properties reads like any other response object, and because the text is only looked at when WriteTo runs, the properties can be filled in any order beforehand.

Precedence has to be explicit, because three sources can now be present at once. The wrapped stream comes first, so a response built from a stream sends exactly those bytes even if someone also sets the text or a status. The service builds its response from a memory stream today, and that path stays the same. Next comes TransformedPreview if it is not empty, and only then the error. A status that accompanies a usable preview therefore never hides it.

For the error case I build a small HTML page rather than sending the bare message, since whoever displays the result expects HTML. The page shows ResponseStatus.Message, or ErrorCode when there is no message. The text goes through WebUtility.HtmlEncode, so a message such as "Betrag < 0" arrives as "Betrag &lt; 0" and is displayed as it was written. Line breaks survive through a pre-wrap style. I leave the stack trace out, because the page is meant for the person looking at an invoice.

Encoding deserves some care because the previews are German invoices. The text is encoded as UTF-8, but the HTML may carry its own charset declaration from the transformation, and nothing in WriteTo announces a charset. A byte order mark at the start settles it, as browsers let it override both the markup and the header. If the string already begins with U+FEFF, which happens when bytes were decoded without stripping the mark, I do not put a second one in front. A wrapped stream gets no mark, because its bytes are not mine to alter.

With the new code the example from above works without any stream. "<p>Grüße</p>" is 12 characters and 14 bytes in UTF-8, as ü and ß take two bytes each. With the three bytes EF BB BF in front, the response receives 17 bytes and then the source is closed. Nothing is thrown, and Dispose afterwards has nothing to release.

A response with neither stream, nor text, nor a message or error code sends an empty body. An empty ResponseStatus object usually means success, so I do not want to invent an error for it, and there is no text I could truthfully show. That case also gets no byte order mark, so the body is really zero bytes long rather than three.

Ownership stays simple. A wrapped stream still belongs to the response: WriteTo closes it, and Dispose may close it a second time. The MemoryStream made for text lives only inside WriteTo, so Dispose needs to care only about the field. This also matters on the receiving side, where a deserialized response has no stream and a using block around it would otherwise end in a NullReferenceException. A side effect is that a text response can be written more than once, which a stream response cannot.

Several comments have to move with the behaviour. The class summary, the description of TransformedPreview and the one on the field all describe a world in which a stream is always there, and the remark about a second close now applies only to a wrapped stream. The HTTP status code is a separate matter: the error page does not set one, and a service that wants something other than its usual status still has to choose it itself.

Tests should pin down the precedence and the bytes. A stream response with TransformedPreview also set must yield exactly the stream's bytes, with no mark added. The "Grüße" text must give the 17 bytes above, and the same text with a leading U+FEFF must give the same 17. A status with a message must give a page containing the encoded message, one with only an ErrorCode must show that code, and an empty response must give zero bytes. Finally, disposing a response without a stream must not throw, before or after WriteTo.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Text;
 using cyravik.Contract.Common;
 using cyravik.Contract.Dto;
 using cyravik.Contract.Interfaces;
@@ -57,14 +58,14 @@
    }
 
    /// <summary>
-   /// The body is streamed through IStreamWriter. The wrapped stream belongs to this object and is
-   /// closed here.
+   /// The body is streamed through IStreamWriter. It comes from a wrapped stream or, without one,
+   /// from the text in this response. A wrapped stream belongs to this object and is closed here.
    /// </summary>
    [DataContract]
    public class Web_GetTransformedPreviewResponse : IDisposable, IStreamWriter
    {
       /// <summary>
-      /// The HTML preview as text, for use when the response is serialized rather than streamed.
+      /// The HTML preview as text. It is also the streamed body when the response wraps no stream.
       /// </summary>
       [DataMember(Order = 10)]
       public string TransformedPreview { get; set; }
@@ -76,21 +77,40 @@
       public ServiceStack.ResponseStatus ResponseStatus { get; set; }
 
       /// <summary>
-      /// Set only through the constructor. WriteTo and Dispose assume it is not null.
+      /// Set only through the constructor. Null when the response carries its preview as text. A
+      /// stream takes precedence over TransformedPreview and ResponseStatus.
       /// </summary>
       private Stream _fileContentStream = null;
 
+      /// <summary>
+      /// Marks streamed text as UTF-8.
+      /// </summary>
+      private const char ByteOrderMark = '\uFEFF';
+
+      /// <summary>
+      /// Creates a response without a stream. WriteTo then sends TransformedPreview or, if that is
+      /// empty, a short page with the error from ResponseStatus.
+      /// </summary>
+      public Web_GetTransformedPreviewResponse()
+      {
+      }
+
+      /// <summary>
+      /// Creates a response that sends the bytes of the given stream and takes ownership of it.
+      /// </summary>
       public Web_GetTransformedPreviewResponse(Stream fileContentStream)
       {
          _fileContentStream = fileContentStream;
       }
 
       /// <summary>
-      /// Copies the stream into the response and closes the source in every case, even when the
-      /// copy fails.
+      /// Copies the preview into the response and closes the source in every case, even when the
+      /// copy fails. The source is the wrapped stream or, without one, the text of this response.
       /// </summary>
       public void WriteTo(Stream responseStream)
       {
+         var source = OpenSource();
+
          try
          {
             // 64 KiB chunks, which is 65536 bytes, are copied until Read returns 0.
@@ -105,7 +125,7 @@
                {
                   // A HttpListenerException during the copy, for example when the client
                   // disconnects, ends the copy quietly.
-                  while ((bytesRead = _fileContentStream.Read(buffer, 0, buffer.Length)) > 0)
+                  while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
                   {
                      writer.Write(buffer, 0, bytesRead);
                   }
@@ -123,16 +143,72 @@
          }
          finally
          {
-            // The source is closed even if the writer throws. A later Dispose is a second close,
-            // which Stream allows.
-            _fileContentStream.Close();
+            // The source is closed even if the writer throws. For a wrapped stream, a later
+            // Dispose is a second close, which Stream allows.
+            source.Close();
          }
       }
 
       public void Dispose()
       {
-         // Dispose uses the field without a null check.
-         _fileContentStream.Dispose();
+         // Only a wrapped stream has to be released. A response with text holds no resources.
+         if (_fileContentStream != null)
+         {
+            _fileContentStream.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Returns the wrapped stream or, without one, a new stream over the text as UTF-8. The text
+      /// is the preview itself or else the error page. With neither, the stream is empty.
+      /// </summary>
+      private Stream OpenSource()
+      {
+         if (_fileContentStream != null)
+         {
+            return _fileContentStream;
+         }
+
+         var html = string.IsNullOrEmpty(TransformedPreview) ? BuildErrorPage() : TransformedPreview;
+
+         // The mark makes browsers read the text as UTF-8, even if the preview declares another
+         // charset in its own markup.
+         if (html.Length > 0 && html[0] != ByteOrderMark)
+         {
+            html = ByteOrderMark + html;
+         }
+
+         return new MemoryStream(Encoding.UTF8.GetBytes(html));
+      }
+
+      /// <summary>
+      /// Renders the error from ResponseStatus as a small HTML page. Returns an empty string if
+      /// there is no error to show.
+      /// </summary>
+      private string BuildErrorPage()
+      {
+         if (ResponseStatus == null)
+         {
+            return string.Empty;
+         }
+
+         var message = string.IsNullOrEmpty(ResponseStatus.Message)
+            ? ResponseStatus.ErrorCode
+            : ResponseStatus.Message;
+
+         if (string.IsNullOrEmpty(message))
+         {
+            return string.Empty;
+         }
+
+         var page = new StringBuilder();
+         page.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\">");
+         page.Append("<title>Preview not available</title></head><body>");
+         page.Append("<p style=\"white-space: pre-wrap\">");
+         page.Append(WebUtility.HtmlEncode(message));
+         page.Append("</p></body></html>");
+
+         return page.ToString();
       }
 
    }
